The size columns in the fonts-and-media tree and the image audit tree only show a formatted size. The real number behind a cell never reaches the user, so two items with nearly the same size look identical, and nobody can compare an entry with what a file manager or an export reports. When the mouse rests on a size cell in either tree, a tooltip should give the exact number of bytes, with digit grouping for the user's culture. Cells without a numeric size should get no such tooltip, and the text in the columns should stay as it is.

The constructor gives sizeColumn and imageAuditSizeColumn a SizeFormatter each, as the format provider for their cell values. The comment above those assignments says what follows from that: the columns display through the formatter instead of the raw number. The value is still held by the node, but the cell only ever presents the formatted text. Nothing in these lines offers a second way to read it.

The cost shows up when sizes are close. Suppose one image cell holds 1536000 and another holds 1536400. SizeFormatter probably rounds both to the same short text, so the user cannot tell which is larger. Under the present lines that text is all there is. With the tooltip in place, resting on the first cell gives "1,536,000 bytes" and on the second "1,536,400 bytes" in an English (United States) culture, while both cells keep their formatted text.

I prefer a tooltip to the alternatives the code suggests. Changing the formatter to print more digits would make narrow columns noisy and would alter text that users already know. Adding a second, exact column to each tree would take width from a task pane that has little to spare, and it would need designer changes as well. A tooltip costs no space and appears only on request.

The file's header already describes how the action and warning columns go into lookup sets, and I follow that habit with a sizeColumns set. It then does two jobs. A single loop over it assigns the formatter, still with a fresh SizeFormatter per column, and the tooltip handler uses it to decide whether the cell under the mouse is a size cell. A future size column that joins the set gets both behaviours together, so the two cannot drift apart.

The tooltip itself comes from the GetActiveObjectInfo event of the DevExpress ToolTipController. The tempting shortcut is to subscribe to the library's shared default controller, but that object is static and outlives any one panel. A subscription there would keep every MainViewControl reachable for as long as the process runs. I therefore give the control its own controller and dispose of it when the control raises Disposed.

A tree list may already have a controller assigned in the designer. Replacing it could lose tooltips that are set up there, so the new code fills in its own controller only where the property is null and otherwise uses the one it finds. After that it subscribes once per distinct controller. Both trees normally end up sharing one, and subscribing per tree would make the handler run twice for every request.

The handler has to be strict, because a controller is asked about everything under the mouse, including headers, indents and empty space. It first checks that the control is a TreeList, then runs CalcHitInfo on the mouse position and goes on only when the hit type is Cell and the column belongs to sizeColumns. In every other case it returns without touching e.Info, so whatever information the event already carries passes through unchanged.

The type of the value matters too. Rows that group other items may hold no size at all, and GetValue then probably returns null or DBNull. The pattern test accepts int, uint and long and leaves everything else alone, so a blank cell gets no byte tooltip instead of a misleading zero or an exception from a failed conversion. A genuine zero is still a number and reads "0 bytes". A value of 1 gets the singular, because "1 bytes" looks careless.

The controller also needs an object that identifies what the tooltip belongs to, so that it can tell a move within one cell from a move to the next. I use a Tuple of the node and the column. Two tuples over the same pair compare equal, so small movements inside a cell describe the same target, while moving to another row yields a different one. The text alone would be a poor key, since two neighbouring rows can easily hold the same size.

The call that sets this up sits next to the other tree-wide settings, just after the inspector tree gets its hot-tracked row. By then the set is filled and the columns have belonged to their trees since InitializeComponent. The three DevExpress types come in as aliases, as Font and Image already do, because importing the whole DevExpress.Utils namespace could bring in names that clash with others. The header comment also needs a sentence, since it summarises what the constructor sets up.

Two things still have to be checked. The wording assumes that the stored values are plain byte counts, which the formatter's role makes likely but does not prove. If other code in the program serves tooltips for these two trees through the default controller, giving them their own controller would bypass it, and that code should then move to the tree's controller. The word "bytes" is a literal in this file, so a translated build would need it moved to the resources later.

A test should pin down the visible contract. With the culture set to en-US, a size cell holding 1536000 yields "1,536,000 bytes", 1 yields "1 byte" and 0 yields "0 bytes". A null size cell, a cell in any other column and a column header must leave e.Info as it was. It is also worth asserting that both columns still have a SizeFormatter as their format provider, each a separate instance, because that assignment now goes through the loop.

@@ -4,7 +4,8 @@
  * predicate that decides which tree nodes it applies to, and routes all of those menu items to one
  * click handler. Next it maps custom UI button ids to commands, some of them shared with the
  * action menu, registers the tab pages with their tree lists, and gathers the action and warning
- * columns into lookup sets. The constructor ends by applying colours and skins.
+ * columns into lookup sets. The size columns are gathered the same way, so that their cells can
+ * show the exact byte count in a tooltip. The constructor ends by applying colours and skins.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
@@ -26,6 +27,9 @@
 using Font = Valmeria.SlidewiseCore.Font;
 using FontStyle = Valmeria.SlidewiseCore.FontStyle;
 using Image = Valmeria.SlidewiseCore.Image;
+using ToolTipController = DevExpress.Utils.ToolTipController;
+using ToolTipControlInfo = DevExpress.Utils.ToolTipControlInfo;
+using ToolTipControllerGetActiveObjectInfoEventArgs = DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs;
 
 namespace PowerPointAddIn
 {
@@ -39,6 +43,14 @@
         /// Starts true, and the constructor leaves it as is.
         /// </summary>
         private bool inspectorEmpty = true;
+        /// <summary>
+        /// The columns that show a formatted size and offer the exact byte count as a tooltip.
+        /// </summary>
+        private readonly HashSet<TreeListColumn> sizeColumns;
+        /// <summary>
+        /// Serves the size tooltips of tree lists that have no tooltip controller of their own.
+        /// </summary>
+        private readonly ToolTipController sizeToolTipController = new ToolTipController();
 
         public MainViewControl()
         {
@@ -261,13 +273,21 @@
                 fileReviewWarningColumn,
             };
 
+            // These are the size columns of the fonts-and-media tree and the image audit tree. A
+            // column in this set gets both the size format and the exact-size tooltip.
+            sizeColumns = new HashSet<TreeListColumn>
+            {
+                sizeColumn,
+                imageAuditSizeColumn,
+            };
+
             // DevExpress formats cell values through this format provider, so these size columns
             // display through SizeFormatter instead of the raw number. Each column gets its own
             // instance.
-            sizeColumn.Format.Format = new SizeFormatter();
-            // This is the same formatter type as the fonts-and-media size column, applied to the
-            // image audit tree.
-            imageAuditSizeColumn.Format.Format = new SizeFormatter();
+            foreach (var column in sizeColumns)
+            {
+                column.Format.Format = new SizeFormatter();
+            }
 
             // The status control raises this event for its save-and-refresh action, and the
             // handler is attached once here.
@@ -329,6 +349,9 @@
             // highlighting consistent with the tab tree lists.
             inspectorTreeList.OptionsSelection.EnableAppearanceHotTrackedRow = DevExpress.Utils.DefaultBoolean.True;
 
+            // This must come after sizeColumns is filled, because it looks up their tree lists.
+            SetUpSizeToolTips();
+
             // Each control instance creates its own RecentlyPickedColours object instead of
             // sharing one between panels.
             RecentlyPickedColours = new RecentlyPickedColours();
@@ -336,5 +359,48 @@
             // This runs last, after the refresh button has already received its skin above.
             SuperTipUtils.ConvertToSuperTip(slideSelectRefreshButton);
         }
+
+        /// <summary>
+        /// Makes the tree lists that own a size column ask for tooltips on its cells.
+        /// </summary>
+        private void SetUpSizeToolTips()
+        {
+            var treeLists = sizeColumns.Select(column => column.TreeList).Distinct().ToList();
+
+            // A controller that a tree list already has stays in place.
+            foreach (var treeList in treeLists.Where(t => t.ToolTipController == null))
+            {
+                treeList.ToolTipController = sizeToolTipController;
+            }
+
+            // Tree lists can share a controller, which must be subscribed only once.
+            foreach (var controller in treeLists.Select(t => t.ToolTipController).Distinct())
+            {
+                controller.GetActiveObjectInfo += SizeToolTip_GetActiveObjectInfo;
+            }
+
+            Disposed += (sender, e) => sizeToolTipController.Dispose();
+        }
+
+        /// <summary>
+        /// Supplies the exact byte count for a size cell and leaves every other request alone.
+        /// </summary>
+        private void SizeToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl is not TreeList treeList) return;
+
+            var hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
+            if (hitInfo.HitInfoType != HitInfoType.Cell || !sizeColumns.Contains(hitInfo.Column)) return;
+
+            // Nodes without a size hold no number here and get no tooltip.
+            object value = hitInfo.Node.GetValue(hitInfo.Column);
+            if (value is not (int or uint or long)) return;
+
+            long bytes = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            string text = string.Format(CultureInfo.CurrentCulture, bytes == 1 ? "{0:N0} byte" : "{0:N0} bytes", bytes);
+
+            // Tuples over the same node and column are equal, so they identify the cell.
+            e.Info = new ToolTipControlInfo(Tuple.Create(hitInfo.Node, hitInfo.Column), text);
+        }
     }
 }
